The latency shown for a peer can be wrong for a while when ping replies arrive late, out of order or twice. A delayed answer to an old ping replaces the figure from a newer one, and a reply carrying a send time that lies ahead of our clock is recorded as 0 ms. The ping should always reflect the newest ping answered so far and ignore replies that cannot be timed.

HandlePing treats every reply as equally good. Whatever arrives last is subtracted from the current time, clamped at zero and written into _pings. The comment on that dictionary speaks of the latest timed reply, but latest there means latest to arrive, not the answer to the latest ping. Replies are sent with the reliable argument false, so nothing promises that they come in order, or only once. The client shows PingOf(HostId) as its ping, and the host takes the highest PingOf over its clients, so one straggler is enough to spoil the host's figure too.

Take pings sent at 10.000 and 11.000. The second reply is read at 11.085 and gives 85 ms; the first then turns up at 11.200. Today that stores 1200 ms over the 85, although the newer measurement is the better one. With the new check, 10.000 is not later than 11.000, so the straggler is dropped and 85 stays. The clamp hides a second case: if a reply with SentAt 900 is read when the clock stands at 20, perhaps left over from before the game was restarted, the difference is negative and Mathf.Max turns it into a perfect 0 ms. Ignoring it is more honest than inventing a latency.

I order replies by SentAt rather than by Sequence. The packet carries both, but SentAt is already what the round trip is measured from, and realtimeSinceStartup keeps climbing for as long as the process runs, whereas a sequence counter held in this object starts again whenever a new client or host is created. So I remember, per peer, the send time of the newest ping whose reply has been timed, and accept only a strictly later one. An equal value is the same reply delivered twice, and the second copy would only measure longer.

The range check has to come before that comparison, because a far-future SentAt stored as the newest would block every genuine reply until the clock caught up. I write it as a negated range so that NaN, for which every comparison is false, is rejected as well. Once SentAt lies between zero and now, the difference cannot be negative and the clamp has nothing left to do. A slow reply with no newer one ahead of it still counts, since it is a true measurement. ForgetPeer must clear the new entry along with the other two, so that a removed peer leaves nothing behind.

A test should pin down that replies in order each update the figure, that an older or repeated reply leaves it alone, that a future or NaN SentAt neither changes the figure nor blocks the next valid reply, and that after ForgetPeer the first valid reply is timed again. Since the time comes straight from Unity's clock, such a test probably has to run inside the engine or build its SentAt values relative to the current time.

@@ -30,9 +30,15 @@
         private uint _pingSequence;
         private float _nextPing;
         /// <summary>
-        /// Round-trip time in milliseconds per peer, from the latest timed reply.
+        /// Round-trip time in milliseconds per peer, from the reply to the newest ping it has
+        /// answered so far.
         /// </summary>
         private readonly Dictionary<ulong, int> _pings = new Dictionary<ulong, int>();
+        /// <summary>
+        /// SentAt of the ping behind each peer's entry in _pings; replies to that ping or to an
+        /// older one are ignored.
+        /// </summary>
+        private readonly Dictionary<ulong, float> _newestAnswered = new Dictionary<ulong, float>();
         /// <summary>
         /// realtimeSinceStartup when each peer's last decodable packet arrived.
         /// </summary>
@@ -99,9 +105,17 @@
                 Send(sender, new LatencyPingPacket { Sequence = ping.Sequence, SentAt = ping.SentAt, IsReply = true }, false);
                 return;
             }
+            float now = Time.realtimeSinceStartup;
+            // A send time this clock has not reached (e.g. from before a restart of the game)
+            // cannot be timed. Written as a negated range so that NaN is refused too.
+            if (!(ping.SentAt >= 0f && ping.SentAt <= now)) return;
+            // Replies are unreliable and may come late, out of order or twice; only the answer to
+            // a newer ping may replace the figure.
+            if (_newestAnswered.TryGetValue(sender, out float newest) && ping.SentAt <= newest) return;
+            _newestAnswered[sender] = ping.SentAt;
             // E.g. sent at 10.000 and the reply read at 10.085 gives 85 ms; replies are read in
             // Update, so the figure includes any wait for the frame.
-            _pings[sender] = Mathf.Max(0, Mathf.RoundToInt((Time.realtimeSinceStartup - ping.SentAt) * 1000f));
+            _pings[sender] = Mathf.RoundToInt((now - ping.SentAt) * 1000f);
         }
 
         /// <summary>
@@ -120,6 +134,7 @@
         protected void ForgetPeer(ulong peer)
         {
             _pings.Remove(peer);
+            _newestAnswered.Remove(peer);
             _lastHeard.Remove(peer);
         }
     }
